The saved input suggestions are fragile. If one stored entry can no longer be decrypted, reading, filtering and duplicate checks all throw, so one bad entry makes every suggestion unusable. Saving also overwrites the list in place, so an interrupted save can wipe the history or leave text that later saves refuse to touch.

Undecryptable entries should be skipped with a warning and stay in the file. A save should leave either the complete old list or the complete new one, and a failed first save should leave no empty file. The stored format and login saving must behave as they do now.

The suggestion list is a JSON array in which each string is encrypted on its own. That layout should contain damage well, because one bad string says nothing about its neighbours. The present code gives that advantage away twice, once when it reads the list and once when it saves it.

On the reading side, Read parses the array inside a try, but the loop that calls EncryptionHelper.Decrypt runs after it. The comment there says outright that Decrypt's exceptions reach the caller. The first entry that fails ends the loop, and the values already collected are lost with it.

Filter and IsExistedValue both go through Read, so they inherit the failure. The login window passes the text of its email and group boxes to Filter, and it calls IsExistedValue before it calls Write. A single damaged entry therefore blocks the suggestions and also the step that would record a new value.

On the saving side, Write serializes the whole list and hands it to File.WriteAllText with the real path. That call truncates the file before it fills it. If the process dies in between, the old list is already gone and the new one may be only partly there.

What follows depends on where the interruption falls. If the file is left empty, the next Write starts a new list and the history is silently lost. If it is left as half an array, the text no longer parses, and Write's own summary says that such content returns false and is left untouched. That refusal is sensible, since it avoids overwriting data the code does not understand, but it also means the list never accepts another value.

Take a file holding three entries, where the first decrypts to "alpha", the second is damaged, and the third decrypts to "Alps". Today Filter with "al" throws at the second entry and returns nothing. With the decryption guarded per entry, Read returns "alpha" and "Alps" in that order, and Filter returns both. IsExistedValue with "ALPS" then answers true instead of throwing.

I put the guard around each single Decrypt call. Moving the whole loop into the existing parse try would be shorter, but it would keep only the entries before the damaged one, so "Alps" would vanish from the example. The result would also depend on the position of the damage, which is hard to explain to anyone.

Skipped entries are counted and reported in one warning per read, so a file with many bad entries does not produce a line for each. The warning will repeat on every read while the damage lasts. The parse failure above it already behaves that way through ClsLog.Error, so I accept the same here. The message carries only the count, never the entry itself.

I do not remove the damaged entries from the file. Decryption can fail for a reason that passes, and a read that quietly deletes data would be a nasty surprise. Write works on the encrypted strings and never decrypts them, so it carries a damaged entry along unchanged. One consequence is that a value whose only copy is damaged counts as not existing, so it can be saved again, which is what the user would want.

For saving, the file already contains the right pattern. Both RevokeLoginConfirmation and WriteLoginInfo write to a uniquely named temporary file next to the target, move it over the target, and clean up in a finally block. Copying that a third time into Write would work, but it would leave three versions of the same delicate sequence to keep in step. I prefer one private method, ReplaceFile, that owns the temporary name, the write, the move and the cleanup.

The login save needs one thing more than the others. Between the temporary write and the move it checks again that the user is still AppContext.User, and it returns false if not. Checking before calling the shared method would widen the gap in which a logout goes unnoticed, so ReplaceFile takes an optional condition and evaluates it at exactly that point. A refusal gives false and leaves the target alone. Exceptions pass through after the cleanup, so each login method still reaches its own catch with its own warning text.

Write also creates an empty file today when none exists, only to read it back straight away. With a replacing save that step has no purpose, so a missing file is simply treated as empty text. If Encrypt then throws for the very first value, Write still returns false, but no empty file stays behind. Read keeps creating its empty file, since nothing about this problem asks for a difference there.

There are limits to what this gives. The move protects against a process that stops midway, but two writers that each read the old list can still lose one of the two additions, exactly as they can now. Write also needs permission to create a file in the folder rather than only to modify the existing one. The login record already needs that for its own folder, and the suggestion files are probably kept in a comparable place, though that should be checked.

Tests should pin the mixed list above, with the damaged entry first, in the middle and last, and should confirm that a following Write keeps that entry's stored string and appends the new one after it. For saving, a test can hold the target open so that the move fails, then check that Write returns false, the old text is identical and no .tmp file remains. For the login side, a changed AppContext.User must still give false with the old record intact, and revoking a confirmation must still return true and drop only that property.

@@ -1,10 +1,10 @@
 /*
  * Keeps two JSON stores: a list of input suggestions with each entry encrypted separately, and one
  * login record with encrypted fields and an optional encrypted identity confirmation. Read
- * decrypts the whole list, and Write, Filter and IsExistedValue each read the file again to do
- * their work. Login writes go to a temporary file that replaces the target only while
- * AppContext.User is still the same object. Any login read that fails its checks falls back to an
- * empty LoginInfo.
+ * decrypts the whole list and skips entries that fail to decrypt, and Write, Filter and
+ * IsExistedValue each read the file again to do their work. Every save goes to a temporary file
+ * that then replaces the target, and WriteLoginInfo lets it do so only while AppContext.User is
+ * still the same object. Any login read that fails its checks falls back to an empty LoginInfo.
  */
 using Newtonsoft.Json;
 using ZalreLia.Infrastructure.Logging;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A missing file is created empty and gives an empty list. Text that cannot be parsed is
-        /// logged, also gives an empty list, and the file is left unchanged.
+        /// logged, also gives an empty list, and the file is left unchanged. An entry that cannot be
+        /// decrypted is left out of the result but stays in the file; the others keep their order.
         /// </summary>
         public static List<string> Read(string path)
         {
@@ -44,9 +45,27 @@
             {
                 ClsLog.Error(ex);
             }
-            // Empty text deserializes to null, which is why the null check is needed. Decrypt runs
-            // outside the try, so its exceptions reach the caller.
-            if (storedValues != null) foreach (string s in storedValues) values.Add(EncryptionHelper.Decrypt(s));
+            // Empty text deserializes to null, which is why the null check is needed.
+            if (storedValues == null) return values;
+
+            // Each entry is encrypted on its own, so one damaged entry must not hide the others.
+            int skipped = 0;
+            foreach (string s in storedValues)
+            {
+                try
+                {
+                    values.Add(EncryptionHelper.Decrypt(s));
+                }
+                catch (Exception)
+                {
+                    skipped++;
+                }
+            }
+            // One warning per read, however many entries were damaged.
+            if (skipped > 0)
+            {
+                ClsLog.Warn("復号できない入力候補を " + skipped + " 件スキップしました。");
+            }
 
             return values;
         }
@@ -101,7 +120,6 @@
         /// </summary>
         internal static bool RevokeLoginConfirmation(string path)
         {
-            string? temp = null;
             try
             {
                 if (!File.Exists(path)) return true;
@@ -110,24 +128,12 @@
                 catch (JsonException) { return true; }
                 if (content["Confirmation"] == null) return true;
                 content.Remove("Confirmation");
-                temp = $"{path}.{Guid.NewGuid():N}.tmp";
-                File.WriteAllText(temp, content.ToString(Formatting.None));
-                File.Move(temp, path, true);
-                return true;
+                return ReplaceFile(path, content.ToString(Formatting.None));
             }
             catch (Exception ex)
             {
                 ClsLog.Warn("Stored login confirmation could not be revoked (" + ex.GetType().Name + ").");
                 return false;
-            }
-            finally
-            {
-                // Removes a temporary file that Move did not consume. After a successful Move
-                // nothing is left under that name.
-                if (temp != null)
-                {
-                    try { File.Delete(temp); } catch { }
-                }
             }
         }
 
@@ -144,7 +150,6 @@
         internal static bool WriteLoginInfo(
             string path, UserInfo? user, bool confirmIdentity = false)
         {
-            string? temp = null;
             try
             {
                 // A stale prompt writer must not resurrect credentials for a
@@ -185,45 +190,55 @@
                             UserCode = user.UserCode
                         }));
                 }
-                temp = $"{path}.{Guid.NewGuid():N}.tmp";
-                File.WriteAllText(temp, JsonConvert.SerializeObject(encrypted));
-                // Checking again between the temporary write and Move keeps the old file intact,
-                // and the finally block deletes the unused temporary copy.
-                if (!ReferenceEquals(user, AppContext.User))
-                    return false; // logged out during encryption
+                // The user is checked again between the temporary write and the move, so a logout
+                // during encryption keeps the old file intact.
+                return ReplaceFile(path, JsonConvert.SerializeObject(encrypted),
+                    () => ReferenceEquals(user, AppContext.User));
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Warn("Stored login could not be saved (" + ex.GetType().Name + ").");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then moves it over the
+        /// target, so the old content stays whole until the new content is complete. False means
+        /// that canReplace refused the move and the target was left as it was. Exceptions reach
+        /// the caller after the temporary file has been cleaned up.
+        /// </summary>
+        private static bool ReplaceFile(string path, string content, Func<bool>? canReplace = null)
+        {
+            string temp = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllText(temp, content);
+                // Asked as late as possible, directly before the target changes.
+                if (canReplace != null && !canReplace()) return false;
                 File.Move(temp, path, true);
                 return true;
             }
-            catch (Exception ex)
-            {
-                ClsLog.Warn("Stored login could not be saved (" + ex.GetType().Name + ").");
-                return false;
-            }
             finally
             {
-                if (temp != null)
-                {
-                    try { File.Delete(temp); } catch { }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Appends without checking for duplicates and rewrites the whole file in place. Content
-        /// that parses to null, or does not parse as a string array, returns false and is left
-        /// untouched, as does any other failure.
+                // Removes a temporary file that Move did not consume. After a successful Move
+                // nothing is left under that name.
+                try { File.Delete(temp); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Appends without checking for duplicates and replaces the whole file in one step, so an
+        /// interrupted save leaves the previous list. Entries already stored are carried over as
+        /// they are, even those that cannot be decrypted. Content that parses to null, or does not
+        /// parse as a string array, returns false and is left untouched, as does any other failure.
         /// </summary>
         public static bool Write(string value, string path)
         {
             try
             {
-                if (!File.Exists(path))
-                {
-                    File.Create(path).Close();
-                }
-
-                string all = File.ReadAllText(path);
+                // A missing file is treated like an empty one: both start a new list.
+                string all = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 
                 List<string> values = [];
 
@@ -244,14 +259,12 @@
                 }
 
                 values.Add(EncryptionHelper.Encrypt(value));
-                string json = JsonConvert.SerializeObject(values);
-                File.WriteAllText(path, json);
+                return ReplaceFile(path, JsonConvert.SerializeObject(values));
             }
             catch
             {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
